A product row shows the quantity and the price, but never what they come to together. Someone reading a list of ordered items has to multiply in their head for every row, which is slow and easy to get wrong. A list should be able to ask for the line total on its rows. It should appear below the other texts across the full row width, in the row's currency and with a leading "=" so it is not mistaken for the price. The row keeps its size, and the description gives up the space. Lists that do not ask must look exactly as they do today.

The control already holds everything a line total needs. LoadLabelText formats m_quantity with m_uom into the quantity label, and m_price with m_currency into the price label, and stops there. The two numbers sit in fields side by side and are never combined, so the product is simply missing from the row. A screen that lists ordered items hands this type to a DataGridControlRowRenderer, and on a list like that the amount per line is the obvious next question.

I want this to be something a list asks for, not something every row suddenly does. The control does not know whether m_price is a price per unit or an amount that already covers the whole quantity; the first is probably the case, but another screen may feed it differently, and multiplying there would display a wrong figure. So I add a boolean property, ShowLineTotal, which starts as false, and the caller that knows what its price means switches it on.

The cheaper alternative is to reuse the price label and let it show the product in place of the price. That loses the unit price, which people still need to check the line. Putting both amounts into one label is no better: the control is 171 wide, and the price already shares the bottom of the row with the quantity. A separate fourth label keeps each text simple and gives the total room for large amounts.

The total goes at the very bottom, 169 wide from x 2, right-aligned and in the same small transparent style. At y 45 with a height of 20 it ends at 65, exactly the bottom of the 171 by 65 control. The quantity and price labels are pinned to the bottom corners, so they have to move up when the total appears, and the description, which is anchored on all sides, has to end higher as well.

I considered making the control taller instead. The row height is probably decided by the grid that hosts the control, and I would have to check how it reacts to a row that changes its own size. Keeping the size fixed avoids that question altogether. The price is that the description loses 20 pixels of height while the total is on, so a long description may show less text. That cost falls only on lists that opt in, and I state it openly as part of the request.

Moving the labels is the part that needs care. I shift them by the height of the total label relative to where they stand, up when the property turns on and back down when it turns off. Relative movement keeps the pixel positions of the existing labels in the designer code instead of repeating them in a second place, and it works whatever height the row has at that moment. It also respects a position that the customization attached to these labels may have given them.

Relative movement has one trap: applying the same value twice would move the labels twice. A grid that reuses a single control for many rows may well assign the property for each row. The setter therefore returns early when the value does not change. This is a matter of correctness rather than speed, and I say so in a comment, because otherwise somebody may remove the check as superfluous.

Take a quantity of 3 and a price of 2.5. Today the quantity label gets "#" plus the formatted 3 and the price label gets the formatted 2.5, and nothing in the row says 7.5. With the property on, those two texts are built by the same calls as before, and the new label gets "= " followed by BuildPrice of 7.5 in the same currency. With the property off, the new label is hidden and its text is empty, and the other three get what they get now.

A quantity of 0 with a price of 2.5 yields "= " and the formatted zero, which is right for a line with nothing ordered. A negative quantity, if a list ever shows returns, gives a negative total without special treatment. I do not want to blank out either case, because a missing total would look like a fault in the row.

The order in which properties are assigned matters little. Every display setter rebuilds the texts, so if the property is switched on before quantity and price arrive, the total briefly reads as zero and corrects itself as the values come in. That matches how the other labels already treat fields that are not yet set. The known rule that the labels must exist before a display property is set applies to the new property too, since it touches the labels directly.

The multiplication stays in double, because both fields are double and BuildPrice already takes m_price in that form. Binary fractions can leave a tiny residue in the product, for instance with 3 times 0.1, but the formatting helper probably rounds for display as it must for prices. A related effect is that the total comes from the unrounded price, so it can differ slightly from what one gets by multiplying the displayed figures. The label is an aid to the reader and not a booked amount, so I accept that. Discounts are not known here and are not included.

The leading "=" solves a reading problem. Two right-aligned amounts stacked on each other would leave the user guessing which is which, and a word such as "total" would need a translation. The quantity already carries a "#" as a language-neutral marker, so a sign in front of the total fits the way this row speaks, and the line reads as the outcome of the one above it.

Several comments become untrue and have to follow: the file header speaks of three labels, the remark above the display properties says all three are rebuilt, and the designer summary describes the quantity and price labels as sitting in the bottom corners. The new label also gets a ControlCustomization attribute in the same form as the price label, with the key lblLineTotal. I assume an additional key needs no registration elsewhere, but that still has to be checked.

A test should first pin the default: without touching the property, the label positions and texts match the present ones. Then it should switch the total on and check that the quantity and price labels stand 20 higher, that the description is 20 shorter, and that the total text starts with "= ". Setting true twice must move nothing the second time, and switching back must restore every position. One more case deserves a check: resize the control while the total is hidden, then switch it on, and confirm that the total still sits on the bottom edge and spans the new width.

@@ -1,6 +1,7 @@
 /*
- * A list-item control shows a product's description, quantity and price in three styled labels.
- * Each display property setter stores its value and rebuilds all three labels through
+ * A list-item control shows a product's description, quantity and price in three styled labels,
+ * and on request the line total in a fourth label below them.
+ * Each display property setter stores its value and rebuilds all label texts through
  * LoadLabelText. The base class calls Init, which creates the labels, so the labels must exist
  * before any display property is set.
  */
@@ -33,6 +34,11 @@
         /// redraw.
         /// </summary>
         private int m_internalKey;
+        /// <summary>
+        /// False until the caller asks for the total, so that a list that does not know about it
+        /// keeps its layout.
+        /// </summary>
+        private bool m_showLineTotal;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,7 +54,30 @@
         }
 
         /// <summary>
-        /// Each display setter rebuilds all three labels, so fields that have not been set yet
+        /// Shows or hides the line total, which is the quantity times the price. Switch it on only
+        /// where Price is a price per unit. While it is on, the total takes the bottom line of the
+        /// control and the other labels make room above it.
+        /// </summary>
+        public bool ShowLineTotal
+        {
+            get { return m_showLineTotal; }
+            set
+            {
+                // The labels are moved relative to where they stand, so setting the same value
+                // again must not move them a second time.
+                if (m_showLineTotal == value)
+                {
+                    return;
+                }
+
+                m_showLineTotal = value;
+                ArrangeLabelsForLineTotal();
+                LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Each display setter rebuilds all label texts, so fields that have not been set yet
         /// appear with their defaults, null or 0.
         /// </summary>
         public string Currency
@@ -119,6 +148,36 @@
             // The quantity text gets a leading "#" ahead of the amount formatted with its unit.
             this.m_lblQuantity.Text = "#" + FormattingHelper.BuildQuantity(m_quantity, m_uom, false);
             this.m_lblPrice.Text = FormattingHelper.BuildPrice(m_price, m_currency);
+            // The leading "=" tells the total apart from the price right above it.
+            if (m_showLineTotal)
+            {
+                this.m_lblLineTotal.Text = "= " + FormattingHelper.BuildPrice(m_quantity * m_price, m_currency);
+            }
+            else
+            {
+                this.m_lblLineTotal.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Frees the bottom line for the total, or gives it back. The control keeps its size: the
+        /// quantity and price labels move by the height of the total, and the description label
+        /// gives up or regains that height.
+        /// </summary>
+        private void ArrangeLabelsForLineTotal()
+        {
+            int offset = this.m_lblLineTotal.Height;
+            if (!m_showLineTotal)
+            {
+                offset = -offset;
+            }
+
+            this.SuspendLayout();
+            this.m_lblProductDescription.Height -= offset;
+            this.m_lblQuantity.Top -= offset;
+            this.m_lblPrice.Top -= offset;
+            this.m_lblLineTotal.Visible = m_showLineTotal;
+            this.ResumeLayout(false);
         }
 
         #region Dispose
@@ -139,12 +198,15 @@
         /// <summary>
         /// The description label is anchored on all sides and grows with the control, while the
         /// quantity and price labels stay pinned to the bottom left and bottom right corners.
+        /// The line total label starts hidden; once it is shown, it takes the bottom line and the
+        /// quantity and price labels keep their distance above it.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_lblProductDescription = new TransparentStyledLabel();
             this.m_lblPrice = new TransparentStyledLabel();
             this.m_lblQuantity = new TransparentStyledLabel();
+            this.m_lblLineTotal = new TransparentStyledLabel();
             this.SuspendLayout();
             //
             // m_lblProductDescription
@@ -186,12 +248,28 @@
             this.m_lblQuantity.Text = "890 stuks";
             this.m_lblQuantity.UseMnemonic = false;
             //
+            // m_lblLineTotal
+            //
+            this.m_lblLineTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                                                                                | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblLineTotal.LocalizationKey = null;
+            this.m_lblLineTotal.Location = new System.Drawing.Point(2, 45);
+            this.m_lblLineTotal.Name = "m_lblLineTotal";
+            this.m_lblLineTotal.Size = new System.Drawing.Size(169, 20);
+            this.m_lblLineTotal.Style = TransparentLabelStyle.ElementTextTransparentSmall;
+            this.m_lblLineTotal.TabIndex = 16;
+            this.m_lblLineTotal.Text = "= 9345€";
+            this.m_lblLineTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.m_lblLineTotal.UseMnemonic = false;
+            this.m_lblLineTotal.Visible = false;
+            //
             // SalesOrderLineVisualizer
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.m_lblProductDescription);
             this.Controls.Add(this.m_lblPrice);
             this.Controls.Add(this.m_lblQuantity);
+            this.Controls.Add(this.m_lblLineTotal);
             this.Name = "SalesOrderLineVisualizer";
             this.Size = new System.Drawing.Size(171, 65);
             this.ResumeLayout(false);
@@ -206,6 +284,9 @@
         [ControlCustomization("lblPrice", false)]
         private TransparentStyledLabel m_lblPrice;
 
+        [ControlCustomization("lblLineTotal", false)]
+        private TransparentStyledLabel m_lblLineTotal;
+
         #endregion
     }
 }
